When the chosen Community Server folder lacks a required .config file, the first upgrade window only says that the location doesn't contain "the appropriate .config files". It does not say which of the three is absent, so the user has to work that out from the upgrade notes. The verdict also comes only on Next, and picking another folder leaves the old error on screen. Please make the message name every missing required file, and give the same verdict as soon as a folder is picked in the browse dialog, without copying anything at that point.

The required-files check in btnNext_Click is one condition made of three File.Exists calls joined with &&. Once it is false, the else branch knows only that at least one of the three is absent. The text it puts in lblErrorMessage is therefore fixed: the location doesn't contain the appropriate .config files, see upgrade notes for details. The code has the useful fact in hand and drops it.

The second gap is timing. btnLocationOfCS_Click copies SelectedPath into the text box and stops there. Someone who picks the parent of the right folder gets no hint until Next. It is worse after a failed attempt: the label is visible, the user browses to a correct folder, and the old complaint stays next to the new path, because only btnNext_Click hides it. Both gaps concern what this window says about the chosen location, so I treat them as one feature.

Both handlers need the same verdict, so the checks have to move out of btnNext_Click. I split them in two: CheckLocationExists for the folder and CheckRequiredFiles for its contents. Each returns a Boolean and fills the label itself on failure. Two methods suit the order that is already there, since the UpgradeInfo is built only after the folder is known to exist, and the second check needs that object. The nesting in btnNext_Click stays as it is, and the two else branches disappear because their texts now live beside the conditions they describe.

I could instead keep the && condition and test the files again inside the else branch to build the list. That asks the same question twice and still leaves the browse handler with nothing to call. Checking on every keystroke in the text box is another route, but a half-typed path nearly always fails, so the label would flicker with errors that mean nothing yet. Picking a folder is a finished choice, which makes it the right moment for an early answer.

CheckRequiredFiles puts the three source paths in an array, in the order the condition tests them today, and collects those for which File.Exists is false. All three are always tested, where the && chain stops at the first failure. That is the point: a user who lacks two files should learn of both at once and not discover the second after fixing the first. The connection strings file stays out of the array, because it is optional and its absence must not block anyone.

For the wording I keep the present sentence whole and append the list, so the pointer to the upgrade notes survives. I use Path.GetFileName and not the full path. The folder is already in the text box, and three full paths would make a very long message. The longer text still has to be checked against the label's size on the form: if it has a fixed width, three names may need wrapping or a taller label.

Take a folder that exists and holds everything except the site URLs file, and suppose its source path ends in siteurls.config. Under the present lines, Next shows "The Community Server location doesn't contain the appropriate .config files; see upgrade notes for details." Under the new lines the same sentence is followed by " Missing: siteurls.config." If the web file is absent too, and its path ends in web.config, the ending becomes " Missing: siteurls.config, web.config." The user also sees this straight after picking the folder, before pressing Next.

Now take a typed path to a folder that does not exist. Today Directory.Exists is false and the label reads "The selected location of Community Server does not exist." With the new lines, CheckLocationExists returns false with that same text, no UpgradeInfo is built and no file is looked for. A user who never opens the dialog sees no difference here, nor with a complete folder, which goes on to the same copying and to Part2.

The browse handler must not do any of the work of Next. It hides the label, runs the two checks and ignores the result of the second, since the label is the only output it needs. It builds its own UpgradeInfo and does not store it in _upgradeInfo, so the field is still set only by Next, from whatever the text box holds then. This assumes that constructing an UpgradeInfo merely computes paths. That is probably so, given how it is used, but the constructor should be checked for side effects, because it now also runs on a folder the user may abandon.

Next still has to repeat both checks in full. The text box can be edited after browsing, the path may never have come from the dialog, and files can be put in place or removed between the two clicks. Remembering an earlier good verdict would save next to nothing and could let the copying start on a folder that no longer qualifies.

Cancelling the dialog should change nothing. The new calls sit inside the DialogResult.OK branch, so after a cancel the path and any visible message stay as they were, which is right because the message still describes the path on screen. I keep the folder check in the browse handler even though a picked folder almost always exists. It costs one call, and it preserves the rule that the object is built only for a real folder.

The constructor keeps its empty parameter list and still starts with the label hidden. That matters because Part2 creates a new Part1 itself, probably to go back a step, and that window should open clean. The constructor's comment does need mending: it says the label waits for a check in btnNext_Click, which stops being the whole truth. The description at the top of the file should also mention the named files and the early check. The list of names needs System.Collections.Generic.

Tests should pin the message for each single missing file, for two missing at once with both names in order, and for all three. A folder lacking only the connection strings file must still pass. On the browse side, picking a bad folder should show the message and leave every destination file untouched, picking a good one after a failure should hide it, and a cancelled dialog should leave label and path alone. Finally, a good folder picked and then replaced by a bad typed path must still be refused on Next.

@@ -3,9 +3,11 @@
  * .config files. It copies them, plus an optional connection strings file, to the destinations
  * that UpgradeInfo computes. It then appends a clear element under CSModules in the copied file,
  * hides this form and passes the same UpgradeInfo to Part2. Validation failures are shown in
- * lblErrorMessage instead of moving on.
+ * lblErrorMessage instead of moving on, naming each required file that is missing. The folder is
+ * also checked as soon as it is picked in the browse dialog; nothing is copied at that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommunityServer.Upgrader.Properties;
 using System.IO;
@@ -27,7 +29,7 @@
 		{
 			InitializeComponent();
 
-			// Stays hidden until a check in btnNext_Click fails.
+			// Stays hidden until a check of the chosen location fails.
 			lblErrorMessage.Visible = false;
 		}
 
@@ -43,6 +45,15 @@
 			if(dr == DialogResult.OK)
 			{
 				txtLocationOfCS.Text = fbdLocationOfCS.SelectedPath;
+
+				// A message about the previous folder no longer applies to the new one.
+				lblErrorMessage.Visible = false;
+
+				if(CheckLocationExists())
+				{
+					// Only the message matters here; copying waits for btnNext_Click.
+					CheckRequiredFiles(new UpgradeInfo(BaseDirectory, txtLocationOfCS.Text));
+				}
 			}
 		}
 
@@ -52,15 +63,13 @@
 			// after a retry.
 			lblErrorMessage.Visible = false;
 
-			if(Directory.Exists(txtLocationOfCS.Text))
+			// A folder picked by browsing is checked again, because the path or the files may have
+			// changed since then.
+			if(CheckLocationExists())
 			{
 				_upgradeInfo = new UpgradeInfo(BaseDirectory, txtLocationOfCS.Text);
 
-				// These three files are required; the connection strings file is copied only if it
-				// exists.
-				if(File.Exists(_upgradeInfo.CommunityServerConfigSource)
-					&& File.Exists(_upgradeInfo.SiteUrlsConfigSource)
-					&& File.Exists(_upgradeInfo.WebConfigSource))
+				if(CheckRequiredFiles(_upgradeInfo))
 				{
 					CopyFile(_upgradeInfo.CommunityServerConfigSource, _upgradeInfo.CommunityServerConfigDestination);
 					CopyFile(_upgradeInfo.SiteUrlsConfigSource, _upgradeInfo.SiteUrlsConfigDestination);
@@ -81,18 +90,6 @@
 					Part2 part2 = new Part2(_upgradeInfo);
 					part2.Show();
 				}
-				else
-				{
-					lblErrorMessage.Text = "The Community Server location doesn't contain "
-						+ "the appropriate .config files; see upgrade notes for details.";
-					lblErrorMessage.Visible = true;
-				}
-
-			}
-			else
-			{
-				lblErrorMessage.Text = "The selected location of Community Server does not exist.";
-				lblErrorMessage.Visible = true;
 			}
 		}
 
@@ -100,6 +97,51 @@
 		{
 			// Closing this first window ends the whole application.
 			Application.Exit();
+		}
+
+		// Returns whether the chosen folder exists, and shows a message if it does not.
+		private Boolean CheckLocationExists()
+		{
+			if(Directory.Exists(txtLocationOfCS.Text))
+			{
+				return true;
+			}
+
+			lblErrorMessage.Text = "The selected location of Community Server does not exist.";
+			lblErrorMessage.Visible = true;
+			return false;
+		}
+
+		// Returns whether all required files exist, and shows a message naming those that do not.
+		private Boolean CheckRequiredFiles(UpgradeInfo upgradeInfo)
+		{
+			// The connection strings file is optional, so it is not listed here.
+			String[] requiredFiles = new String[]
+			{
+				upgradeInfo.CommunityServerConfigSource,
+				upgradeInfo.SiteUrlsConfigSource,
+				upgradeInfo.WebConfigSource
+			};
+			List<String> missingFiles = new List<String>();
+
+			foreach(String requiredFile in requiredFiles)
+			{
+				if(!File.Exists(requiredFile))
+				{
+					missingFiles.Add(Path.GetFileName(requiredFile));
+				}
+			}
+
+			if(missingFiles.Count == 0)
+			{
+				return true;
+			}
+
+			lblErrorMessage.Text = "The Community Server location doesn't contain "
+				+ "the appropriate .config files; see upgrade notes for details."
+				+ " Missing: " + String.Join(", ", missingFiles.ToArray()) + ".";
+			lblErrorMessage.Visible = true;
+			return false;
 		}
 
 		private void CopyFile(String fileSource, String fileDestination)
